CubeRemoveObserver is meant to report once per group of cubes, but nothing holds it to that. It stays attached to its cubes, a cube that announces its removal twice is counted twice, and any removal after completion reports again. Calling Initialize a second time mixes the old run into the new one. We want each watched cube to count once, a single report per Initialize even when OnCompleteMonitor is called directly, no attachment left afterwards, and a clean restart on repeated Initialize. Otherwise deployments can be duplicated or missing. Normal runs must report as they do today.

The observer's job is to wait for a group of cubes to go and then hand over one result. What it does today is count calls. Initialize sets countRemove and countAll to zero, raises countAll for each cube it subscribes to, and OnCubeRemoved raises countRemove on every call. Completion is the comparison countRemove >= countAll. Nothing in that arithmetic knows which cube a call came from, so the count is only right if every cube announces itself exactly once and never again.

The comparison is also open at the top. Once the count has reached the total, each further call still satisfies it, so each further call reaches OnCompleteMonitor, which only checks that the callback is not null. The subscription made in Initialize is never taken back when a cube is counted, so a cube that lives on or is reused can keep calling an observer that has finished. Whether cubes are really reused is something I would still have to check, but the observer should not depend on the answer.

Take three subscribed cubes A, B and C, none with an Invalid colour. Suppose A announces its removal twice and then B goes. Today countRemove runs 1, 2, 3, and the third call completes the group: A's deployment is in the result twice and C's is absent. When C finally goes, countRemove is 4, 4 >= 3 holds, and the callback runs a second time with the same lists, now one entry longer. With the new lines the second call from A is ignored, B leaves one cube outstanding, and C triggers the only report, with one deployment each.

Running Initialize twice goes wrong in a similar way. With two ordinary cubes, the second call resets both counters and ends with countAll at 2, but each cube now carries the handler twice. Removing the first cube produces two calls, so countRemove hits 2 and the group completes while the second cube is still there. Removing the second cube produces two more reports. The deployment lists are created in the constructor, so entries collected by an earlier run are carried over as well, although removePosition does start fresh.

I could patch this with a completed flag alone. That would stop the repeated reports, but it would leave the worse half of the first example: a group closing early because one cube was counted twice. The root cause is that identity is thrown away, so I want to keep the identity. A list of the cubes still awaited, pendingCubes, replaces both counters. A removal is accepted only if the cube is in that list, and completion means the list is empty.

This relies on the first argument of OnCubeRemoved being the cube that was subscribed. The parameter is a CubeNormal called normal and the handler is attached directly to the cube's onRemoved, so that is very probably what arrives, but the place where the cube raises onRemoved should be checked. If it passed anything else, the group would never complete, which makes this the one assumption I want confirmed before relying on it.

I choose a list over a set on purpose. If the same cube appears twice among the monitored cubes, today it is subscribed twice, counts for two, and its removal produces two calls. A list holds it twice as well, and each call takes out one entry and one subscription, so that input ends the same way as before. A set would collapse the pair and discard the second call, which is a change in results nobody asks for. The groups are probably small, so the linear search in Remove should not matter.

Detaching happens in two ways. A cube that is accepted loses its subscription at once in OnCubeRemoved. Cubes still outstanding when a run ends are released together by StopMonitoring, which also empties the list and lowers isMonitoring. Taking a handler off while the cube is in the middle of calling it is safe in C#, because delegates are immutable and the call in progress works on the old invocation list.

OnCompleteMonitor is public, so it can be called by hand before every cube has gone. Today that reports what has been collected and later removals report again. I keep the early report but make it final: the method returns if no run is active, and otherwise ends the run before entering the callback. The order matters. With the run already closed, a callback that calls Initialize again starts a proper new run rather than having it torn down when control returns. A call made before Initialize now does nothing.

For the restart, Initialize first stops whatever run is active and then creates both deployment lists itself. Clearing the existing lists would be shorter, but the callback receives those very objects and may keep them, so emptying them could wipe a result somebody still holds. New lists avoid that, and the constructor no longer needs to create any. The case where nothing needs waiting for still completes straight from Initialize, now through OnCompleteMonitor so that there is a single path to the callback.

For the caller the contract holds. CubeMatchController constructs the observer with its list, the special cube flag and its callback, then calls Initialize, and neither signature changes. With every cube announcing itself once, the same positions and deployments arrive in the same order and at the same moment. An Invalid colour still adds no deployment but still takes its cube off the list, so it counts toward completion as the comment there says. The comments that describe counting need to follow the new wording.

Tests should pin down the sequence A, A, B, C giving one report after C with three deployments, and a late call from A afterwards giving none. Another should call Initialize twice on two cubes and expect one report once both are gone. I would also cover a direct OnCompleteMonitor with one cube outstanding, followed by that cube's removal, expecting a single report, and a group made only of null entries completing inside Initialize. A duplicated list entry deserves a case too, since it is the reason for the list.

@@ -3,9 +3,11 @@
  * their positions and the ally and enemy deployments that their removal produced. Initialize must
  * be called after construction. It records the positions and turns cubes flagged
  * dontDestroyAndDeploy straight into deployments, clearing that flag. It also subscribes
- * OnCubeRemoved to the onRemoved of every other cube. Each removal callback adds a deployment by
- * colour and counts up, and once the count reaches the number of subscribed cubes the callback
- * fires.
+ * OnCubeRemoved to the onRemoved of every other cube and remembers those cubes as pending. The
+ * removal of a pending cube adds a deployment by colour, unsubscribes from that cube and takes it
+ * off the pending list. Once no cube is pending the callback fires and the run is over: removals
+ * that arrive later are ignored. Calling Initialize again drops the current run and starts a new
+ * one with empty results.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,12 @@
 
 	private List<CubeNormal> monitorCubeList;
 	private List<CubePosition> removePosition;
-	private int countAll;
-	private int countRemove;
+
+	// Cubes subscribed to and not yet removed. A cube monitored twice is listed twice, matching
+	// its two subscriptions.
+	private List<CubeNormal> pendingCubes = new List<CubeNormal>();
+	// True from Initialize until the completion of that run has been reported.
+	private bool isMonitoring;
 
 	private List<FieldEventData.DeployAlly> deployDetailsAlly;
 	private List<FieldEventData.DeployEnemy> deployDetailsEnemy;
@@ -35,17 +41,19 @@
 		this.monitorCubeList = monitorCubeList;
 		this.onCompleteMonitor = onCompleteMonitor;
 		this.removeBySpecialCube = removeBySpecialCube;
-
-		deployDetailsAlly = new List<FieldEventData.DeployAlly>();
-		deployDetailsEnemy = new List<FieldEventData.DeployEnemy>();
 	}
 
 	static int count;
 	int id;
 	public void Initialize()
 	{
-		countRemove = 0;
-		countAll = 0;
+		StopMonitoring();
+		isMonitoring = true;
+
+		// The lists of an earlier run may still be held by whoever received the callback, so they
+		// are replaced rather than cleared.
+		deployDetailsAlly = new List<FieldEventData.DeployAlly>();
+		deployDetailsEnemy = new List<FieldEventData.DeployEnemy>();
 		removePosition = new List<CubePosition>();
 		foreach (CubeNormal cubeNormal in monitorCubeList) {
 			if (cubeNormal == null) {
@@ -65,22 +73,25 @@
 			}
 			else {
 				cubeNormal.onRemoved += OnCubeRemoved;
-				countAll++;
+				pendingCubes.Add(cubeNormal);
 			}
 		}
 
 		// If no cube needs waiting on, because all were null or deployed in place, completion
 		// fires straight from Initialize, since no OnCubeRemoved call would ever trigger it.
-		if (countAll <= 0) {
-			if (onCompleteMonitor != null) {
-				onCompleteMonitor(this, removePosition, deployDetailsAlly, deployDetailsEnemy, removeBySpecialCube);
-			}
+		if (pendingCubes.Count == 0) {
+			OnCompleteMonitor();
 		}
 	}
 
 	public void OnCubeRemoved(CubeNormal normal, CubeColor color, int score, CubePosition position)
 	{
-		countRemove++;
+		// Only a pending cube may contribute. Any other call is a repeat, or comes from a run that
+		// is already over.
+		if (pendingCubes.Remove(normal) == false) {
+			return;
+		}
+		normal.onRemoved -= OnCubeRemoved;
 
 		// An Invalid colour adds no deployment but still counts toward completion.
 		if (color != CubeColor.Invalid) {
@@ -94,15 +105,32 @@
 			}
 		}
 
-		// Example: with three subscribed cubes, the third OnCubeRemoved call brings countRemove to
-		// 3 and triggers completion.
-		if (countRemove >= countAll) {
+		// Example: with three subscribed cubes, the removal of the last one empties pendingCubes
+		// and triggers completion, however often the other two have called.
+		if (pendingCubes.Count == 0) {
 			OnCompleteMonitor();
 		}
 	}
 
+	// Ends the current run and unsubscribes from every cube that is still pending.
+	private void StopMonitoring()
+	{
+		isMonitoring = false;
+		foreach (CubeNormal cubeNormal in pendingCubes) {
+			cubeNormal.onRemoved -= OnCubeRemoved;
+		}
+		pendingCubes.Clear();
+	}
+
 	public void OnCompleteMonitor()
 	{
+		if (isMonitoring == false) {
+			return;
+		}
+
+		// The run ends before the callback is entered, so the callback may call Initialize again.
+		StopMonitoring();
+
 		if (onCompleteMonitor != null) {
 			onCompleteMonitor(this, removePosition, deployDetailsAlly, deployDetailsEnemy, removeBySpecialCube);
 		}
